The alliance warehouse decides once, when the depot reply arrives, whether the player may destroy the building, and the destroy confirmation acts on whatever the view holds at the moment it is accepted. A player who loses leader rank while the view is open still gets the red button and can send the delete. A confirmation accepted after the view has been closed, refilled with another building's reply, or already confirmed once sends a delete again and reopens the main view a second time. Destroy should only happen for the current leader and for the reply the player actually confirmed.

Today the destroy flow rests on two snapshots. SetData reads the player's alliance position once, stores the result in isLeader and paints mBtnDestory red or gray from it. OnClickDestroy then only consults that stored flag. When it is true, it opens the confirm dialog, and the dialog's delegate sends AllianceBuildDelReq with sBuildKey and calls OnClickBack. Nothing in the delegate looks at the state of the view when the player finally presses confirm.

The first weakness is the leadership check. The alliance position lives on the player record, and it can probably change while the warehouse is on screen, for example when the player is demoted or leaves the alliance. Take a player at position 2 when the reply arrives who drops to position 3 a moment later. Under the present lines isLeader stays true and the button stays red. A click opens the dialog, the confirm sends the delete for the stored key, and the view closes without waiting. The server most likely refuses the request, but the player has been thrown out of the view and was never told they lack the rights. The message that should have appeared, "DestoryAlliBuildTip", is already in the file for exactly this case.

The second weakness is the lifetime of the confirm callback. The delegate closes over this and reads sBuildKey when it runs, not when the dialog opens. Between opening and accepting, three things can probably happen. The view can be hidden through Back. The view can be shown again with a different depot reply, which is how the warehouse is normally opened, UIManager.Instance.Show("AllianceWarehouseView", depot), and it overwrites sBuildKey. Or two dialogs can be open at once if the button was tapped twice. In the first case a late confirm sends a delete and calls OnClickBack again, so MainView is shown a second time over whatever the player is now looking at. In the second case the player agreed to destroy one building and the request goes out for another. In the third case the same delete goes out twice and the view is hidden twice.

I considered fixing only the leadership side by reading the position in OnClickDestroy instead of trusting isLeader. That covers the demotion-before-click case, but not demotion between the click and the confirm, and it leaves the callback problem untouched. I also considered comparing the key reference the dialog captured against sBuildKey at confirm time. That catches a refill with a different reply, but not a hide with no refill, because Hide leaves sBuildKey in place, and not a double confirm, because both dialogs hold the same key. What the delegate really needs to know is whether the view is still showing the reply the dialog was opened for. A counter answers that with a single comparison.

So I add a private int, showSerial, and bump it in Show and in Hide. OnClickDestroy captures the current value when it opens the dialog, and the delegate hands it to a new private method, OnConfirmDestroy. If the value no longer matches, the view has been hidden or refilled since the dialog opened, and the confirm does nothing. On a match, the method bumps showSerial itself before sending. That way a second dialog opened during the same showing is also ignored, whether or not UIManager.Instance.Hide calls back into Hide synchronously, which I expect it probably does.

For the leadership side I move the three lines from SetData into a private RefreshLeader method. It reads the player, sets isLeader with the same rule, positions 1 and 2, paints the button, and returns the result. SetData calls it where the old lines stood, so a fresh reply looks exactly as before. OnClickDestroy calls it instead of reading isLeader, so a click repaints the button from the current position and shows the tip for a player who is no longer a leader. OnConfirmDestroy calls it once more before sending. A player demoted while the dialog is open gets the tip and a gray button instead of a delete. I keep the isLeader field because it still records the last decision, and nothing needs it removed.

With the new lines, the position-2-to-3 example goes differently. The button is red while the reply is displayed. The click reads position 3, turns the button gray, shows "DestoryAlliBuildTip" and opens no dialog. Nothing is sent and the view stays open.

The serial example runs like this. A Show raises showSerial to 1, and a leader click opens a dialog holding 1. The player presses Back, OnClickBack hides the view and Hide raises the counter to 2. If the dialog is then accepted, OnConfirmDestroy compares 1 with 2 and returns. Under the present lines that same accept would send AllianceBuildDelReq with the old key, call UIManager.Instance.Hide on an already hidden view and show MainView again. If instead the view is reshown with another depot before the accept, Show raises the counter again and the result is the same: no delete for a building the player never confirmed.

In the double-tap case, both dialogs hold the same serial, say 1. The first accept matches, raises the counter to 2, sends once and closes. The second accept sees 1 against at least 2 and does nothing. Today both accepts would send.

Some things stay as they are. The happy path still sends the delete with sBuildKey and closes at once through OnClickBack, without waiting for a reply, and I carry the existing comment about that into OnConfirmDestroy. The dialog texts, the tip text and the sprite names do not change. Hide still disposes buildDestail. Show still casts data[0] to the depot reply after bumping the counter, so the existing Show call keeps working and still fills the same header and rows. The request format does not change, only when it is allowed to go out.

One edge is the order inside Show. The counter is raised before SetData runs, so even if the cast throws on a wrong argument, any dialog from an earlier showing is already void. That is the safer side. RefreshLeader touches mBtnDestory, which Start assigns, and SetData already touched it in the same way, so calling it from SetData adds no new ordering assumption. On a click or a confirm the view has certainly started.

The file's header comment describes the destroy flow, so it needs to mention that leadership is read again on click and on confirm, and that a confirmation only acts while the view shows the reply it was opened for. The moved comment about positions 1 and 2 goes onto RefreshLeader, and the isLeader field gets a short note saying it holds the last decision.

A test should pin the cases above. Show the view with a depot reply while the player is at position 1, then change the position to 3 and click destroy. Expect no dialog, the gray sprite and no delete request. Click destroy as a leader, hide the view, then invoke the dialog's confirm, and expect no delete request and no second MainView. Show, open the dialog, show again with a second reply, confirm, and expect nothing sent for either key. Open two dialogs in one showing, confirm both, and expect exactly one request. The plain case, a leader who confirms once, should still produce one request carrying the reply's key and close the view.

@@ -2,8 +2,10 @@
  * Full-screen alliance warehouse view built from a depot reply. Show passes the reply to SetData.
  * SetData fills the header block with totals, keeps the building key, sets the destroy button for
  * leaders, and rebuilds the scroll list with one AllianceWarehouseItem row per member. Leaders
- * confirm a destroy, which sends a delete request for the stored key and closes the view. Back
- * hides the view and reopens the Lua main view.
+ * confirm a destroy, which sends a delete request for the stored key and closes the view. The
+ * alliance position is read again on each destroy click and again on confirm, and a confirmation
+ * only acts while the view still shows the reply it was opened for. Back hides the view and
+ * reopens the Lua main view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,15 @@
     /// Building key taken from the depot reply and sent back unchanged in the delete request.
     /// </summary>
     private byte[] sBuildKey;
+    /// <summary>
+    /// Last leadership decision made by RefreshLeader.
+    /// </summary>
     private bool isLeader;
+    /// <summary>
+    /// Raised on every Show and Hide and when a destroy is confirmed, so a confirm dialog can tell
+    /// whether the view still shows the reply it was opened for.
+    /// </summary>
+    private int showSerial;
     private ScrollController mScroll;
     private UIPanel mPanel;
 
@@ -63,12 +73,16 @@
 
     protected override void Show(params object[] data)
     {
+        // Any confirm dialog left over from an earlier showing no longer applies.
+        showSerial++;
         // data[0] must be the depot reply, because the cast throws for any other type.
         this.SetData((Dragon.AskAllianceDepotRes)data[0]);
     }
 
     protected override void Hide()
     {
+        // A confirm dialog accepted after the view is hidden must not delete anything.
+        showSerial++;
         buildDestail.Dispose();
     }
 
@@ -76,12 +90,21 @@
     {
         buildDestail.SetData(data.list, this);
         sBuildKey = data.sBuildKey;
+        RefreshLeader();
+        SetResInfo(data.list);
+    }
+
+    /// <summary>
+    /// Reads the player's current alliance position and paints the destroy button to match.
+    /// </summary>
+    private bool RefreshLeader()
+    {
         Player p = DatabaseManager.PlayerDatabase.Player;
         // Alliance positions 1 and 2 count as leaders. They get the red destroy button and the
         // confirm dialog.
         isLeader = p.alliancePos == 1 || p.alliancePos == 2;
         mBtnDestory.spriteName = isLeader ? "Btn_red" : "Btn_gray";
-        SetResInfo(data.list);
+        return isLeader;
     }
 
     /// <summary> 设置资源详细 	/// </summary>
@@ -107,20 +130,42 @@
 
     private void OnClickDestroy(GameObject go)
     {
-        if (isLeader)
-        {
+        // The position is read again on each click, because it may have changed since the depot
+        // reply arrived.
+        if (RefreshLeader())
+        {
+            // The dialog remembers which showing it was opened for.
+            int serial = showSerial;
             UIHelper.Dialog(string.Empty, LanguageManager.Instance.GetLanguage("DestoryAlliBuildConfirm"), null, delegate()
             {
-                // The delete request is sent and the view closes at once, without waiting for a
-                // reply.
-                Client.Instance.ClientSender.AllianceBuildDelReq(sBuildKey);
-                this.OnClickBack(null);
+                this.OnConfirmDestroy(serial);
             });
         }
         else
         {
             UIHelper.Tip(LanguageManager.Instance.GetLanguage("DestoryAlliBuildTip"));
         }
+    }
+
+    private void OnConfirmDestroy(int serial)
+    {
+        // The view has been hidden, refilled with another reply, or already confirmed since this
+        // dialog opened, so the stored key is not the one the player agreed to destroy.
+        if (serial != showSerial)
+        {
+            return;
+        }
+        if (!RefreshLeader())
+        {
+            UIHelper.Tip(LanguageManager.Instance.GetLanguage("DestoryAlliBuildTip"));
+            return;
+        }
+        // Any other dialog opened during this showing is spent from here on.
+        showSerial++;
+        // The delete request is sent and the view closes at once, without waiting for a
+        // reply.
+        Client.Instance.ClientSender.AllianceBuildDelReq(sBuildKey);
+        this.OnClickBack(null);
     }
 
     private void OnClickBack(GameObject go)
